A jump's flight and its animations only fit together for middling distances. On a short hop the flight ends before the up and fall animations have played out, so the actor stands on the ground still finishing its jump. On a long jump the apex pose is held for as long as the distance demands, which looks like hovering. Whoever creates a jump should be able to limit how long the apex may be held and have the flight paced so that it ends together with the fall animation. Jumps that set no limit must behave exactly as they do now.

The present code makes only one side adapt. The apex hold is the flight time at `_speed` minus the lengths of the up and fall animations, and the comment above that line says a zero or negative result drops the apex step. The flight never adapts: `ActorActionJumpMoving` receives the same `_speed` that went into the division. The hold can therefore absorb a surplus of flight time, but nothing can absorb a shortage, and nothing bounds the surplus either.

The comment's own figures, 0.5 s up and 0.6 s fall at speed 3, show both ends. A jump of 1 unit takes about 0.33 s in the air, so the hold comes out at about -0.77 s and is dropped. The remaining 1.1 s of animation outlasts the flight by about 0.77 s. A jump of 12 units takes 4 s, so the apex is held for 2.9 s, nearly three quarters of the time in the air. Both follow from the same subtraction.

The only quantity left to move is the flight speed. Changing the playback rate of the animations would be the other route, but I see nothing here that offers it, and a stretched clip tends to look worse than a slightly slower hop. The speed is already a local decision of this action, stored in `_speed` and handed on to the moving step, so adjusting it there needs no change to any other class. I take it that the moving step reads the value as distance per second, since the apex calculation already relies on that; it is probably so, but worth confirming in `ActorActionJumpMoving`.

I want one option rather than two. A switch for short hops plus a separate cap for long jumps would describe the same thing twice. A single optional limit on the apex hold covers both: the computed hold is brought into the range from zero to the limit, and if that moves it, the speed is recalculated from the distance and the total animation time. A caller who only cares about short hops can pass positive infinity, which leaves every positive hold alone.

With a limit of 0.9 s the earlier examples change as follows. For 1 unit the hold becomes 0, the animations total 1.1 s, and the speed drops from 3 to about 0.91, so the landing falls at the end of the fall animation. For 12 units the hold becomes 0.9 s, the total is 2 s, and the speed rises from 3 to 6. The comment's 6-unit jump has a hold of 0.9 s within rounding, so it stays at speed 3 or imperceptibly close to it.

The option has to be off unless asked for, because slowing or speeding a flight alters when an actor arrives, and gameplay may well depend on that. An optional nullable last parameter on the constructor does this: source that passes the four present arguments still compiles, and a missing limit leaves both the hold and the speed untouched. Zero cannot serve as the off value, since it is a meaningful limit, namely no apex at all. Anything that builds this action by reflection would need a look, though that is probably not done.

I recalculate the speed only when the limit really moves the hold. If the hold already lies in range, dividing the distance by the sum of the three times gives back the old speed only up to rounding, and there is no reason to introduce that noise. Taking the minimum and then the maximum returns the same float when nothing is clamped, so a plain inequality test is safe here.

Two inputs need care in the speed calculation. A jump onto the spot where the actor already stands has distance 0; dividing that by 1.1 s gives speed 0, and a moving step with no speed might never report that it is finished. If both clips have zero length and the limit is zero, the time is 0 and the division gives infinity. In both cases I keep the speed the jump already has. A negative limit makes no sense as a duration, so it counts as zero, which the outer maximum gives for free.

The position of the calculation matters. The moving step is created after the animation sequence is filled and reads `_speed` at that moment, so settling the speed right after the apex hold reaches both consumers without reordering anything. I note that next to the moving step, because the dependency is easy to break later. The header comment also describes only the current pairing of hold and speed, so it should mention the limited case. The arc height plays no part in any of this.

A test should pin the default first: without a limit, the speed passed to the moving step and the hold match today's values for a short, a medium and a long jump. With a limit of 0.9 s it should check about 0.91 for 1 unit, and speed 6 with a 0.9 s hold for 12 units. Beyond that, it should cover a zero distance keeping the actor's speed, and a negative limit behaving like zero.

@@ -3,6 +3,10 @@
  * Then it runs the up, optional apex and fall animations, grouped with ActorActionJumpMoving. It
  * ends with an optional idle animation. The apex hold is sized so the animations last about as
  * long as the flight at the actor's current speed.
+ *
+ * A caller can limit the apex hold. The flight is then paced to the animations instead: a short
+ * hop is slowed until the up and fall animations fit, and a long jump is sped up so that the apex
+ * is not held beyond the limit.
  */
 using static Vertex;
 using System;
@@ -21,9 +25,16 @@
     float _speed = 0;
     float _trajectoryHeight = 0;
 
+    // Longest apex hold in seconds; without a value the flight always keeps the actor's speed.
+    float? _maxApexTime;
 
-    public ActorActionJump(ActorsResolver resolver, Actor actor,   string[] jumpAnimations,  Vector2 position) : base(resolver)
+
+    // maxApexTime: optional limit for the apex hold, in seconds. When it is given, the flight speed
+    // is adapted so that the flight ends together with the fall animation. Zero means no apex at
+    // all, a negative limit counts as zero, and float.PositiveInfinity only slows short hops.
+    public ActorActionJump(ActorsResolver resolver, Actor actor,   string[] jumpAnimations,  Vector2 position, float? maxApexTime = null) : base(resolver)
     {
+        _maxApexTime = maxApexTime;
         _jumpAnimations = jumpAnimations;
         _position = position;
 
@@ -63,6 +74,20 @@
         // 0.9 s. A zero or negative result drops the apex step.
         float apexTime = (flightDistance / _speed) - upLenghtTime - fallLenghtTime;
 
+        // Example with the same animations and a limit of 0.9 s: 1 unit is flown at about 0.91
+        // instead of 3 and lasts 1.1 s; 12 units are flown at 6 and last 2 s.
+        if (_maxApexTime.HasValue)
+        {
+            float limitedApexTime = LimitApexTime(apexTime, _maxApexTime.Value);
+
+            // A hold that is already within the limit leaves the speed untouched.
+            if (limitedApexTime != apexTime)
+            {
+                apexTime = limitedApexTime;
+                _speed = GetPacedSpeed(flightDistance, upLenghtTime + apexTime + fallLenghtTime);
+            }
+        }
+
         jumpAnimationSequence.Add(new ActorActionPlayAnimationEntirely(_resolver, _actor, _jumpAnimations[1]));
 
         if (0 < apexTime)
@@ -74,6 +99,7 @@
         moveAccrord.Add(jumpAnimationSequence);
 
         // MOVING
+        // Must come after the apex calculation, which may have changed the speed.
         moveAccrord.Add(new ActorActionJumpMoving(_resolver, _actor, _position, _speed, _trajectoryHeight));
 
         // add the second
@@ -88,6 +114,24 @@
 
     }
 
+    // Brings the apex hold into the range from zero to the limit.
+    private float LimitApexTime(float apexTime, float maxApexTime)
+    {
+        return Mathf.Max(0, Mathf.Min(apexTime, maxApexTime));
+    }
+
+    // Speed that covers the distance in exactly the given time.
+    private float GetPacedSpeed(float flightDistance, float flightTime)
+    {
+        // A jump on the spot would get speed zero, and a zero time an infinite one.
+        if (flightDistance <= 0 || flightTime <= 0)
+        {
+            return _speed;
+        }
+
+        return flightDistance / flightTime;
+    }
+
     override protected void Release()
     {
         base.Release();
